When a scheduled weather refresh fails, the desktop weather card drops the reading it was showing and displays whatever the failed result carries, so a short network outage blanks a card that was useful a moment earlier.

Keep the last successful reading on the card while refreshes fail, for up to three hours, and show the local time it was fetched beside the condition so nobody takes it for current. After that, show the failure as today. A reading from before a city change must never stand in for the new city. Successful refreshes look as they do now.

The weather card holds a single snapshot, _weather, and overwrites it with whatever the source returns. ShowWeather then paints the city, temperature, condition and icon from that one value. Nothing between the await and the painting looks at Status, so a result that is not Ready replaces a good reading as completely as a fresh one would. The loss happens at the assignment, since by the time ShowWeather runs the older reading no longer exists.

Take a reading fetched at 14:05 local time with 21.6 degrees and the condition 多云. The card shows 22° and 多云. Suppose the next fetch, at 14:35, returns a snapshot that is not Ready and has no temperature. Under the present lines the temperature turns into "—" and the condition line shows the failed snapshot's own text. Under the new lines the card still shows 22° with the matching icon, and the condition line reads "多云 · 14:05". When a later fetch returns Ready, the time suffix goes away and the new values appear plainly.

The smallest-looking approach is to skip the assignment to _weather when a fetch fails. I don't want that, because _weather also carries the status of the latest attempt. The comment on the retry interval says a failed fetch is asked for again sooner, and that decision probably reads the status from this very field. If the old Ready snapshot stayed there, a failure would look like success and the next attempt would wait thirty minutes instead of one. So _weather keeps meaning "latest result", and the last good reading gets a field of its own together with its fetch time.

The reading's time has to be separate from _weatherFetchedAt as well. That field moves forward after every fetch that returns, failed ones included, so using it for the label would claim a freshness the reading lacks. I copy it only when the result is Ready. It is stored in UTC, which keeps the age calculation clear of daylight saving shifts, and it is converted to local time only for display.

Three hours is a judgement call. Weather an hour or two old still helps someone glancing at the desktop, while a reading from the morning shown in the evening misleads even with a label. The limit also keeps a bare hour and minute readable without a date. The comparison is strict, so a reading fetched at 14:05 still appears when a failure is painted at 17:04, and at exactly three hours old it gives way to the failure text. No extra timer is needed, because ShowWeather runs after each fetch that returns, and failed fetches are meant to be repeated at the one-minute interval. Expiry can therefore lag the limit by about that long, plus the time the fetch takes.

A city change needs different treatment. RefreshWeather exists for that case, so it forgets the kept reading before it asks for new weather. If the first fetch for the new city fails, the card shows the failure exactly as it does now, and the old city's temperature does not linger. The same applies if the user removes the city, provided the settings code calls RefreshWeather then too; that is probably so, but it should be checked.

There is a narrower race behind this. As the comment in RefreshWeather says, calling it during a running fetch starts nothing new, so a result requested for the old city can still arrive afterwards. Clearing the field alone would let that late result refill it. I count city changes, take the count before awaiting, and keep a Ready result only if the count is unchanged when it comes back. The late result is still painted as the latest one, as happens today; it just cannot later stand in for the new city. Starting another fetch at that point would be a separate change in behaviour, so I leave it alone.

I put the time on the condition line because it is visible without hovering and needs no new element in the markup. The icon must still be looked up from the bare condition, so the suffix goes only into the displayed text. The longer line might be tight on a narrow card at a large font scale, which is worth checking by eye.

Cancellation needs no new handling. When the awaited call throws, neither the latest snapshot nor the kept reading has been touched. No public signature changes either, so the code that creates these windows and applies experiences and styles to them carries on unchanged.

A test should use a source that returns scripted snapshots. Ready followed by a failure should show the earlier temperature and the labelled condition, and a further Ready should remove the label. A failure with no earlier success should look as it does today. RefreshWeather between a success and a failure should show the failure, including when the success arrives only after that call. The three-hour boundary would need a controllable clock, so I would confirm it by reading the strict comparison.

@@ -6,7 +6,8 @@
  * set and reapplies this component's look, fonts and spectrum style, and CaptureState writes
  * placement and lock back into that same component state. Weather comes from WeatherSource,
  * guarded by a busy flag and a fetch time, and any fetch still running is cancelled when the
- * window closes.
+ * window closes. When a fetch fails, the last good reading for the same city stays on the card
+ * for a limited time, marked with the time it was fetched.
  */
 using System.Threading;
 using System.Windows;
@@ -36,6 +37,11 @@
     private static readonly TimeSpan WeatherRefreshInterval = TimeSpan.FromMinutes(30);
     /// <summary>A city not set yet, or a failed fetch, is asked for again sooner.</summary>
     private static readonly TimeSpan WeatherRetryInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// How old the last good reading may be and still stand in for a failed fetch; past this the
+    /// card shows the failure itself.
+    /// </summary>
+    private static readonly TimeSpan KeptWeatherLimit = TimeSpan.FromHours(3);
 
     private readonly DispatcherTimer _tickTimer;
     private readonly CancellationTokenSource _closing = new();
@@ -51,6 +57,17 @@
     /// this flag keeps those calls from starting overlapping fetches.
     /// </summary>
     private bool _weatherRefreshing;
+    /// <summary>
+    /// The last Ready snapshot for the current city. _weather always holds the latest result, even
+    /// a failed one, because the retry interval depends on its status.
+    /// </summary>
+    private WeatherSnapshot? _readyWeather;
+    /// <summary>When _readyWeather was fetched, in UTC; failed fetches do not move it.</summary>
+    private DateTime _readyWeatherAt = DateTime.MinValue;
+    /// <summary>
+    /// Counts city changes, so a fetch started before a change is not kept for the new city.
+    /// </summary>
+    private int _weatherCityVersion;
 
     public InformationWidgetWindow(
         InformationWidgetState state,
@@ -161,10 +178,17 @@
         _weatherRefreshing = true;
         try
         {
+            var cityVersion = _weatherCityVersion;
             _weather = await source(_closing.Token);
             // Set only after a fetch returns, so a cancelled fetch leaves the old time and
             // snapshot.
             _weatherFetchedAt = DateTime.UtcNow;
+            // A result asked for before the city changed is shown but never kept.
+            if (_weather is { Status: WeatherModuleStatus.Ready } ready && cityVersion == _weatherCityVersion)
+            {
+                _readyWeather = ready;
+                _readyWeatherAt = _weatherFetchedAt;
+            }
             ShowWeather();
         }
         catch (OperationCanceledException)
@@ -183,6 +207,9 @@
         // This forces the age past both intervals, but if a fetch is already running the call
         // returns without starting a new one.
         _weatherFetchedAt = DateTime.MinValue;
+        // The kept reading belongs to the previous city and must not stand in for the new one.
+        _weatherCityVersion++;
+        _readyWeather = null;
         RefreshWeatherIfNeeded();
     }
 
@@ -270,15 +297,31 @@
         }
     }
 
+    /// <summary>
+    /// The earlier good reading to show in place of <paramref name="latest"/>, or null when latest
+    /// is itself Ready or no recent enough reading exists.
+    /// </summary>
+    private WeatherSnapshot? KeptWeatherFor(WeatherSnapshot latest)
+    {
+        if (latest.Status == WeatherModuleStatus.Ready)
+            return null;
+        return DateTime.UtcNow - _readyWeatherAt < KeptWeatherLimit ? _readyWeather : null;
+    }
+
     private void ShowWeather()
     {
-        if (_weather is not { } weather)
+        if (_weather is not { } latest)
             return;
+        var kept = KeptWeatherFor(latest);
+        var weather = kept ?? latest;
         WeatherCityText.Text = WeatherSnapshot.CompactLocation(weather.City);
         // Math.Round rounds halves to even, so 21.6 shows "22°" and 22.5 also shows "22°"; a
         // missing temperature shows "—".
         WeatherTemperatureText.Text = weather.TemperatureCelsius is { } temperature ? $"{Math.Round(temperature):0}°" : "—";
-        WeatherConditionText.Text = weather.Condition;
+        // A kept reading carries its local fetch time, so it is not taken for current weather.
+        WeatherConditionText.Text = kept is null
+            ? weather.Condition
+            : $"{weather.Condition} · {_readyWeatherAt.ToLocalTime():HH:mm}";
         WeatherIcon.Data = Geometry.Parse(WeatherIconRules.GetPathData(weather.Condition));
     }
 
